The MessageBox constructor lays out its title bar, title text, close button and body text with bare numbers (28, 32, 22, 20, 10), and several of them are really the same few measurements restated. For example, 28 stands both for the close button's reserved width and for the title bar's upward offset. The child-name formatting is also repeated four times, and the drag code in Update nests its conditions and rebuilds the rectangle by hand. Please make the layout readable and its measurements single-sourced, without moving any pixel, renaming any child or changing how dragging behaves.

Today the constructor builds four children from literal numbers. The title bar sits at position.Y - 28 with height 32. The title text is titleBar.Position.Width - 28 wide. The close button is at position.Right - 28, position.Y - 22 with size 20×20. The body text is inset by 10 on every side, written as +10/+10/-20/-20. The comments explain each literal, but the numbers themselves do not show how they relate. The 28 on the title text and the 28 on the close button are the same quantity: a 20-pixel button plus an 8-pixel gap from the right edge. The 28 on the title bar is something else entirely: the 32-pixel height minus a 4-pixel overlap with the box. The 22 is the least obvious. It is the title bar's top (Y - 28) plus 6, and 6 is (32 - 20) / 2, so the button is vertically centred in the bar. Anyone changing the title bar height today has to find and recompute three unrelated-looking numbers.

I want the layout expressed in a handful of named private constants near the fields: the title bar height, its overlap, the close button size and its right margin, the body text margin, and a derived reserve of size plus margin for the close button. All of them are const, so they cost nothing at runtime and cannot drift apart. I considered making them public or configurable. That would be a feature rather than a cleanup, and it would widen the class's surface for no current caller, so they stay private.

Next, the four child names are each built with String.Format("{0}_…", Name). A small private helper that takes the suffix and formats "{0}_{1}" with Name removes that repetition. The names it produces must stay exactly "name_titlebar", "name_titlebar_textarea", "name_titlebar_closebutton" and "name_textarea", because code elsewhere may look children up by name. Since Name is already set by the base constructor before the body runs, calling the helper from the constructor is safe, just as the inline String.Format calls are today.

For the geometry I compute the title bar rectangle once, into a local, and reuse it for the bar, the title text and the close button. The current title text line reads titleBar.Position right after AddChild and treats it as absolute coordinates. The close button comment says it is placed in absolute coordinates too. So FrameBox probably hands back the rectangle it was given, and using the local is equivalent. That assumption still has to be checked against FrameBox and AddChild, but the existing code already depends on it.

The close button position then reads as the bar's right edge minus the reserve, and the bar's top plus half the spare height. For the body text, copying position into a local and calling Rectangle.Inflate(-TextMargin, -TextMargin) says "inset by the margin" directly. With -10 it yields X + 10, Y + 10, Width - 20, Height - 20, which is exactly what the four-argument constructor computes now. Rectangle is a struct, so inflating the copy leaves the parameter untouched.

To check nothing moves, take the box the example game creates, new Rectangle(300, 280, 320, 140). Currently the title bar is (300, 252, 320, 32), the title text (300, 252, 292, 32), the close button (592, 258, 20, 20) and the body (310, 290, 300, 120). Under the new expressions the bar is Y = 280 - (32 - 4) = 252. The text width is 320 - (20 + 8) = 292. The button is X = 620 - 28 = 592 and Y = 252 + (32 - 20) / 2 = 258. Inflating (300, 280, 320, 140) by -10 gives (310, 290, 300, 120). All four rectangles are identical. The integer division is exact here because 32 - 20 is even. If someone later picks an odd difference, it rounds toward the top, which is a reasonable choice for pixel layout.

Update has a nested pair of ifs that only ever act together, and it rebuilds the rectangle field by field. I fold the three conditions into one &&. Then I copy Position, Offset it by the mouse delta and assign it back. Offset(dx, dy) adds to X and Y and leaves Width and Height alone, which matches the current expression. For example, with Position at (300, 280, 320, 140), the old mouse at (100, 100) and the new mouse at (110, 95), both versions produce (310, 275, 320, 140). The assignment to oldMouseState stays outside the condition, so the no-jump-on-first-frame behaviour the comment describes still holds. The base.Update call is left in place as it is.

I keep the comments accurate as I go. The constructor comments that quoted 28, 22 and 10 get reworded in terms of the constants, and the vertical-centring fact that was only implicit in 22 becomes explicit. The Update comment about dragging remains true word for word, so it stays as is.

Nothing public changes. The TitleBar, TitleText, Text and OnClose members keep their signatures. The tests toggle TitleBar and subscribe to OnClose, and the example sets TitleText and Text, so all of that keeps working. Close is not touched.

A useful test would construct a MessageBox at a known rectangle and assert the four child rectangles and names against the literal values above. That would pin the layout so a future tweak to one constant shows up immediately. A second test could simulate one drag frame and check that the box moves by exactly the mouse delta. That one depends on how Mouse.GetState can be driven in the test setup, which I would need to check.

@@ -25,6 +25,20 @@
         }
         private TextArea textArea;
         private TextArea titleText;
+
+        // Layout measurements, in pixels.
+        // Height of the title bar.
+        private const int TitleBarHeight = 32;
+        // How far the title bar overlaps the top edge of the box.
+        private const int TitleBarOverlap = 4;
+        // Width and height of the close button.
+        private const int CloseButtonSize = 20;
+        // Gap between the close button and the right edge of the title bar.
+        private const int CloseButtonMargin = 8;
+        // Space kept free on the right of the title bar for the close button.
+        private const int CloseButtonReserve = CloseButtonSize + CloseButtonMargin;
+        // Margin kept on every side between the frame and the body text.
+        private const int TextMargin = 10;
 
         /// <summary>
         /// Whether or not to display a titlebar.
@@ -59,19 +73,21 @@
             string text, SpriteFont font)
             : base(name, position, frame)
         {
-            // The title bar sits 28 pixels above the box and is 32 pixels tall, so it overlaps the
-            // box's top edge by 4 pixels.
-            this.titleBar = new FrameBox(String.Format("{0}_titlebar", Name), new Rectangle(position.X, position.Y - 28, position.Width, 32), frame);
+            // The title bar sits directly above the box, overlapping its top edge by TitleBarOverlap pixels.
+            Rectangle titleBarBounds = new Rectangle(position.X, position.Y - (TitleBarHeight - TitleBarOverlap), position.Width, TitleBarHeight);
+            this.titleBar = new FrameBox(ChildName("titlebar"), titleBarBounds, frame);
             this.AddChild(titleBar);
-            // 28 pixels are left free on the right of the title text for the close button.
-            titleText = new TextArea(String.Format("{0}_titlebar_textarea", Name), new Rectangle(titleBar.Position.X, titleBar.Position.Y, titleBar.Position.Width - 28, titleBar.Position.Height), "", font);
+            // Room is left free on the right of the title text for the close button.
+            titleText = new TextArea(ChildName("titlebar_textarea"), new Rectangle(titleBarBounds.X, titleBarBounds.Y, titleBarBounds.Width - CloseButtonReserve, titleBarBounds.Height), "", font);
             this.titleBar.AddChild(titleText);
-            // The close button is placed in absolute coordinates, 8 pixels in from the right of
-            // the title bar and 22 pixels above the box top, so it lines up inside the title bar.
-            Button titleCloseButton = new Button(String.Format("{0}_titlebar_closebutton", Name), new Rectangle(position.Right - 28, position.Y - 22, 20, 20), closeButton, null, null, Close);
+            // The close button is placed in absolute coordinates, CloseButtonMargin pixels in from the right of
+            // the title bar and vertically centred in it.
+            Button titleCloseButton = new Button(ChildName("titlebar_closebutton"), new Rectangle(titleBarBounds.Right - CloseButtonReserve, titleBarBounds.Y + (TitleBarHeight - CloseButtonSize) / 2, CloseButtonSize, CloseButtonSize), closeButton, null, null, Close);
             this.titleBar.AddChild(titleCloseButton);
-            // A 10-pixel margin is kept on every side between the frame and the body text.
-            textArea = new TextArea(String.Format("{0}_textarea", Name), new Rectangle(position.X + 10, position.Y + 10, position.Width - 20, position.Height - 20), text, font);
+            // A TextMargin-pixel margin is kept on every side between the frame and the body text.
+            Rectangle textBounds = position;
+            textBounds.Inflate(-TextMargin, -TextMargin);
+            textArea = new TextArea(ChildName("textarea"), textBounds, text, font);
             this.AddChild(textArea);
             // The mouse is sampled now so the first Update does not compute a drag delta from a
             // zero-initialised state.
@@ -88,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of a child control from this MessageBox's name and the given suffix.
+        /// </summary>
+        private string ChildName(string suffix)
+        {
+            return String.Format("{0}_{1}", Name, suffix);
+        }
+
         private MouseState oldMouseState;
 
         /// <summary>
@@ -101,13 +125,11 @@
             // Dragging moves the box by the mouse's movement since the previous frame. The
             // previous state is stored every frame, even when not dragging, so a drag never jumps
             // on its first frame.
-            if (TitleBar && titleText.Focused)
+            if (TitleBar && titleText.Focused && mouseState.LeftButton == ButtonState.Pressed)
             {
-                if (mouseState.LeftButton == ButtonState.Pressed)
-                {
-                    Position = new Rectangle(Position.X + mouseState.X - oldMouseState.X, Position.Y + mouseState.Y - oldMouseState.Y,
-                                Position.Width, Position.Height);
-                }
+                Rectangle moved = Position;
+                moved.Offset(mouseState.X - oldMouseState.X, mouseState.Y - oldMouseState.Y);
+                Position = moved;
             }
             this.oldMouseState = mouseState;
             base.Update(gameTime);
